The application bar on the timeline detail page can show the wrong state. Each event handler changes only the buttons it knows about, so the result depends on the order of the view model's notices. On the user's own status, a ContentVisibility notice that arrives after HaveReshared re-enables like. Like also comes back on after its callback. A ContentVisibility notice can re-enable reshare or like while an action is still waiting for its callback, and hiding the content never disables anything.

The buttons should always match the view model's current state and any action still in flight. This includes notices missed while the page was unloaded.

Today the four application bar buttons get their state from several places that do not talk to each other. The constructor disables all four. The ContentVisibility branch of the property-changed handler enables all four when the content becomes Visible and does nothing otherwise. The HaveReshared branch reads IsSelfStatus and either turns reshare into a delete button and disables like, or switches reshare between reshare and undo. The HaveLiked branch switches the like text and icon. On top of that, appbtnReshare_Click and appbtnLike_Click disable their own button and set IsEnabled back to true from the callbacks. Every one of these writes only part of the picture, so the final state is whatever the last writer happened to leave.

That causes real inconsistencies. Take the user's own status where the view model raises HaveReshared and then ContentVisibility. Under the present lines, the HaveReshared branch sets reshare to "删除" with the minus icon and sets like to disabled. The ContentVisibility branch then sets all four buttons to enabled, so like becomes tappable on the user's own status. Under the new lines, the HaveReshared notice arrives while content is not yet visible, so everything stays disabled. The ContentVisibility notice then computes reshare as "删除", enabled, and like as disabled because IsSelfStatus is true. The order of the two notices no longer matters. The Like callback has the same flaw. It sets like to enabled unconditionally, so on a self status where like was somehow tapped it would come back on. With the new code it stays off.

The second example is an action in flight. Suppose the user taps like, the button goes disabled, and before the Like callback runs the view model raises ContentVisibility again, probably as part of a refresh. At present the ContentVisibility branch enables all four, including like, so a second tap can start a second Like while the first is pending. The same goes for reshare during Reshare or DeleteStatus. The comments promise that each action keeps its button disabled until the callback runs, but that promise only holds as long as no other notice arrives.

There is also the missed-notice problem. Loaded subscribes to PropertyChanged and Unloaded unsubscribes, and both can run several times per page instance. Any notice raised while the page is unloaded, such as a callback or refresh finishing while another page is on top, never reaches the buttons. The next Loaded just resubscribes without catching up.

The root cause is that the button state is pushed as deltas instead of being derived. So I'm making the state derived. One method, UpdateApplicationBar, computes all four buttons from the view model plus three small pieces of page state. m_IsReshareActionPending covers the reshare button's action, m_IsLikeActionPending covers like, and m_IsStatusDeleted covers the case where the user's own status was deleted from here. Every place that used to poke a button now changes its flag, if any, and calls that method. The constructor calls it too, and with no view model yet it disables all four, which keeps the initial state the same. Loaded calls it right after subscribing, so missed notices are reconciled.

I considered a smaller fix. I could add an IsSelfStatus check to the ContentVisibility branch and guard each IsEnabled = true with a pending check. That keeps the scattered structure and adds more cross-references between branches. The next notice someone adds would need to know about all of them. A single recompute covers every ordering at once and is easier to reason about, so I'm taking the rewrite.

Inside the method, content counts as ready only when a view model exists, its ContentVisibility is Visible, and the status has not been deleted. Refresh and comment follow readiness directly. If content is not ready, reshare and like are also disabled and the method returns before reading IsSelfStatus, HaveReshared or HaveLiked. That matters. The present code only reads IsSelfStatus on a HaveReshared notice or on a click, which are moments when the data has probably loaded. Calling the method from the constructor or from the first Loaded must not touch those properties on an empty view model, because they probably depend on StatusPack being filled in. The cost is that text and icons freeze while content is hidden, but they are recomputed the moment ContentVisibility returns to Visible.

When content is ready, the reshare text and icon come from IsSelfStatus and HaveReshared, using exactly the same strings and icon paths as today. Reshare is enabled unless its action is pending. Like text and icon come from HaveLiked, and like is enabled only when the status is not the user's own and no like is pending. The handler now routes ContentVisibility, HaveReshared, HaveLiked and also IsSelfStatus to this one recompute, in case the view model ever raises the latter. The IsCommentCountZero and IsResharedCountZero branches are unrelated to the bar and stay as they are.

The click handlers change shape but not meaning. appbtnReshare_Click sets the pending flag and recomputes, which disables reshare. Every cancel path and every non-delete completion goes through a small EndReshareAction that clears the flag and recomputes. The self-delete callback sets m_IsStatusDeleted, recomputes so all four go disabled, and navigates back, as before. Undoing an existing reshare still calls DeleteStatus without a prompt, and the confirmation texts are unchanged. appbtnLike_Click sets its pending flag and recomputes, and the callback clears it and recomputes.

One intended behavior change needs saying plainly. Enabling used to work one way only. Now, if ContentVisibility leaves Visible, all four buttons are disabled until it comes back. I think that is the right reading of "buttons stay disabled until the view model reports visible content". It also means appbtnRefresh_Click can still rely on the view model existing whenever a button is clickable, since the method enables nothing without one.

On edge cases, the callbacks run on the UI thread, as the existing lambdas already assume. If a callback never runs, for example on a failure the view model swallows, the button stays disabled. That matches today's behavior, and I'm not changing it. If the Like callback runs after the page is unloaded, the recompute just sets properties on buttons that exist for the page's lifetime, which is harmless. The deleted flag is never cleared, which is fine because the page navigates away. Undoing a reshare does not set it, because only the self-delete path removes the status the page shows.

A test should pin down several things. On a self status, like stays disabled for both orders of HaveReshared and ContentVisibility. A ContentVisibility notice raised while a like or reshare callback is outstanding does not re-enable that button. Like stays disabled after its callback on a self status. Hiding the content disables all four buttons. A Loaded after state changed during an unload shows the current reshare and like text. Cancelling either confirmation re-enables reshare.

@@ -60,6 +60,20 @@
         /// fetch again.
         /// </summary>
         private bool m_IsInitializedData;
+        /// <summary>
+        /// Set while a reshare, undo or delete started from the reshare button waits for its
+        /// callback, so no notice re-enables the button in the meantime.
+        /// </summary>
+        private bool m_IsReshareActionPending;
+        /// <summary>
+        /// Set while a like or undo-like waits for its callback.
+        /// </summary>
+        private bool m_IsLikeActionPending;
+        /// <summary>
+        /// Set once the user's own status has been deleted from this page; all buttons then stay
+        /// disabled.
+        /// </summary>
+        private bool m_IsStatusDeleted;
 
         public TimelineDetailPage()
         {
@@ -68,12 +82,9 @@
             this.m_CommentApplicationButton = this.CreateApplicationBarIconButton("评论", "/icons/appbar.comment.rest.png", this.appbtnComment_Click);
             this.m_ResharedApplicationButton = this.CreateApplicationBarIconButton("转播", "/icons/appbar.reshare.rest.png", this.appbtnReshare_Click);
             this.m_LikeApplicationButton = this.CreateApplicationBarIconButton("赞", "/icons/appbar.like.rest.png", this.appbtnLike_Click);
-            // All four buttons start disabled and are enabled together only when ContentVisibility
-            // becomes Visible.
-            this.m_RefreshApplicationButton.IsEnabled = false;
-            this.m_CommentApplicationButton.IsEnabled = false;
-            this.m_ResharedApplicationButton.IsEnabled = false;
-            this.m_LikeApplicationButton.IsEnabled = false;
+            // All four buttons start disabled: without a view model UpdateApplicationBar disables
+            // every button, and it enables them only while ContentVisibility is Visible.
+            this.UpdateApplicationBar();
             this.m_TimelineDetailViewModel_PropertyChangedEventHandler = new PropertyChangedEventHandler(m_TimelineDetailViewModel_PropertyChanged);
             this.Loaded += new RoutedEventHandler(TimelineDetailPage_Loaded);
             this.Unloaded += new RoutedEventHandler(TimelineDetailPage_Unloaded);
@@ -96,6 +107,9 @@
                 // Subscribes on every Loaded; the matching unsubscribe in Unloaded keeps one
                 // subscription at a time.
                 m_TimelineDetailViewModel.PropertyChanged += m_TimelineDetailViewModel_PropertyChangedEventHandler;
+                // Notices raised while the page was unloaded were missed, so the buttons are
+                // brought in line with the view model's current state.
+                this.UpdateApplicationBar();
             }
             else
             {
@@ -155,40 +169,51 @@
                 this.txtNoReshared.Visibility = this.m_TimelineDetailViewModel.IsResharedCountZero ? Visibility.Visible : Visibility.Collapsed;
                 this.stpResharedCount.Visibility = this.m_TimelineDetailViewModel.IsResharedCountZero ? Visibility.Collapsed : Visibility.Visible;
             }
-            else if (e.PropertyName == "ContentVisibility")
-            {
-                // Enabling works in one direction only: a later change of ContentVisibility away
-                // from Visible does not disable the buttons.
-                if (this.m_TimelineDetailViewModel.ContentVisibility == Visibility.Visible)
-                {
-                    this.m_RefreshApplicationButton.IsEnabled = true;
-                    this.m_CommentApplicationButton.IsEnabled = true;
-                    this.m_ResharedApplicationButton.IsEnabled = true;
-                    this.m_LikeApplicationButton.IsEnabled = true;
-                }
-            }
-            else if (e.PropertyName == "HaveReshared")
-            {
-                // IsSelfStatus is read here, on the HaveReshared notice. For the user's own status
-                // the reshare button turns into a delete button and like is disabled.
-                if (this.m_TimelineDetailViewModel.IsSelfStatus)
-                {
-                    this.m_ResharedApplicationButton.Text = "删除";
-                    this.m_ResharedApplicationButton.IconUri = new Uri("/icons/appbar.minus.rest.png", UriKind.Relative);
-                    this.m_LikeApplicationButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.m_ResharedApplicationButton.Text = this.m_TimelineDetailViewModel.HaveReshared ? "取消转播" : "转播";
-                    this.m_ResharedApplicationButton.IconUri = this.m_TimelineDetailViewModel.HaveReshared ? new Uri("/icons/appbar.antireshare.rest.png", UriKind.Relative) : new Uri("/icons/appbar.reshare.rest.png", UriKind.Relative);
-                }
-            }
-            else if (e.PropertyName == "HaveLiked")
-            {
-                // Text and icon switch between the like and undo-like states.
-                this.m_LikeApplicationButton.Text = this.m_TimelineDetailViewModel.HaveLiked ? "取消赞" : "赞";
-                this.m_LikeApplicationButton.IconUri = this.m_TimelineDetailViewModel.HaveLiked ? new Uri("/icons/appbar.antilike.rest.png", UriKind.Relative) : new Uri("/icons/appbar.like.rest.png", UriKind.Relative);
-            }
+            else if (e.PropertyName == "ContentVisibility" || e.PropertyName == "HaveReshared" || e.PropertyName == "HaveLiked" || e.PropertyName == "IsSelfStatus")
+            {
+                // Every notice that affects the Application Bar recomputes all four buttons from
+                // the current state, so the order in which the notices arrive does not matter.
+                this.UpdateApplicationBar();
+            }
+        }
+
+        /// <summary>
+        /// Derives all four Application Bar buttons from the view model and the pending actions.
+        /// Buttons are enabled only while ContentVisibility is Visible and the status has not been
+        /// deleted; a later change away from Visible disables them again.
+        /// </summary>
+        private void UpdateApplicationBar()
+        {
+            bool IsContentReady = this.m_TimelineDetailViewModel != null && this.m_TimelineDetailViewModel.ContentVisibility == Visibility.Visible && !this.m_IsStatusDeleted;
+            this.m_RefreshApplicationButton.IsEnabled = IsContentReady;
+            this.m_CommentApplicationButton.IsEnabled = IsContentReady;
+            if (!IsContentReady)
+            {
+                // Texts and icons keep their last state; they are read from the view model again
+                // once its content is visible.
+                this.m_ResharedApplicationButton.IsEnabled = false;
+                this.m_LikeApplicationButton.IsEnabled = false;
+                return;
+            }
+
+            // For the user's own status the reshare button turns into a delete button and like is
+            // disabled; otherwise reshare switches between reshare and undo.
+            if (this.m_TimelineDetailViewModel.IsSelfStatus)
+            {
+                this.m_ResharedApplicationButton.Text = "删除";
+                this.m_ResharedApplicationButton.IconUri = new Uri("/icons/appbar.minus.rest.png", UriKind.Relative);
+            }
+            else
+            {
+                this.m_ResharedApplicationButton.Text = this.m_TimelineDetailViewModel.HaveReshared ? "取消转播" : "转播";
+                this.m_ResharedApplicationButton.IconUri = this.m_TimelineDetailViewModel.HaveReshared ? new Uri("/icons/appbar.antireshare.rest.png", UriKind.Relative) : new Uri("/icons/appbar.reshare.rest.png", UriKind.Relative);
+            }
+            this.m_ResharedApplicationButton.IsEnabled = !this.m_IsReshareActionPending;
+
+            // Text and icon switch between the like and undo-like states.
+            this.m_LikeApplicationButton.Text = this.m_TimelineDetailViewModel.HaveLiked ? "取消赞" : "赞";
+            this.m_LikeApplicationButton.IconUri = this.m_TimelineDetailViewModel.HaveLiked ? new Uri("/icons/appbar.antilike.rest.png", UriKind.Relative) : new Uri("/icons/appbar.like.rest.png", UriKind.Relative);
+            this.m_LikeApplicationButton.IsEnabled = !this.m_TimelineDetailViewModel.IsSelfStatus && !this.m_IsLikeActionPending;
         }
 
         private void appbtnRefresh_Click(object sender, EventArgs e)
@@ -216,25 +241,25 @@
 
         private void appbtnReshare_Click(object sender, EventArgs e)
         {
-            // The button stays disabled for the whole action. It is re-enabled on every cancel or
-            // completion path except deleting the user's own status, which leaves the page.
-            this.m_ResharedApplicationButton.IsEnabled = false;
+            // The action counts as pending, which keeps the button disabled through every notice.
+            // It ends on every cancel or completion path except deleting the user's own status,
+            // which leaves the page.
+            this.m_IsReshareActionPending = true;
+            this.UpdateApplicationBar();
             if (this.m_TimelineDetailViewModel.IsSelfStatus)
             {
                 if (MessageBox.Show("是否删除？", "豆瓣说", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
-                    this.m_ResharedApplicationButton.IsEnabled = true;
+                    this.EndReshareAction();
                     return;
                 }
 
-                // Only when the delete callback runs are all four buttons disabled and the page
-                // navigated back.
+                // Only when the delete callback runs is the status marked deleted, which disables
+                // all four buttons, and the page navigated back.
                 this.m_TimelineDetailViewModel.DeleteStatus(() =>
                 {
-                    this.m_RefreshApplicationButton.IsEnabled = false;
-                    this.m_CommentApplicationButton.IsEnabled = false;
-                    this.m_ResharedApplicationButton.IsEnabled = false;
-                    this.m_LikeApplicationButton.IsEnabled = false;
+                    this.m_IsStatusDeleted = true;
+                    this.UpdateApplicationBar();
                     this.NavigationService.GoBack();
                 });
                 return;
@@ -246,34 +271,45 @@
             {
                 this.m_TimelineDetailViewModel.DeleteStatus(() =>
                 {
-                    this.m_ResharedApplicationButton.IsEnabled = true;
+                    this.EndReshareAction();
                 });
                 return;
             }
 
             if (MessageBox.Show("转播这条消息给我的关注者？", "豆瓣说", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
-                this.m_ResharedApplicationButton.IsEnabled = true;
+                this.EndReshareAction();
                 return;
             }
 
-            // The button comes back on only when the Reshare callback runs.
+            // The action ends only when the Reshare callback runs.
             this.m_TimelineDetailViewModel.Reshare(() =>
             {
-                this.m_ResharedApplicationButton.IsEnabled = true;
+                this.EndReshareAction();
             });
             return;
         }
 
         private void appbtnLike_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the Like callback runs, which blocks repeated taps;
-            // its text and icon follow the HaveLiked notice.
-            this.m_LikeApplicationButton.IsEnabled = false;
+            // The action counts as pending until the Like callback runs, which blocks repeated
+            // taps even if a notice arrives meanwhile; text and icon follow the HaveLiked notice.
+            this.m_IsLikeActionPending = true;
+            this.UpdateApplicationBar();
             this.m_TimelineDetailViewModel.Like(() =>
             {
-                this.m_LikeApplicationButton.IsEnabled = true;
+                this.m_IsLikeActionPending = false;
+                this.UpdateApplicationBar();
             });
+        }
+
+        /// <summary>
+        /// Ends the pending reshare-button action and lets the button follow the view model again.
+        /// </summary>
+        private void EndReshareAction()
+        {
+            this.m_IsReshareActionPending = false;
+            this.UpdateApplicationBar();
         }
 
         private void CommentRowUser_Tap(object sender, System.Windows.Input.GestureEventArgs e)
